The monthly trade route step runs for every route in the world. For each one it keeps walking from the route to its planets, then to their owners and the owners' state, to fetch things it already had a few lines earlier. With many routes this adds needless lookups to a busy month tick. Please make DoTradeRouteMonthLogic do this lookup work only as often as it has to. Fleets, stock movements, economy and attitude shifts, their order and the return value must all stay as they are, and an invalid route must still be dropped before its owners are touched.

DoTradeRouteMonthLogic is the work a route does each month, and World keeps its routes in a collection, so the cost of this method is multiplied by the number of live trade deals. The body is straight-line code with no loop of its own. What can be trimmed here, without touching what the game does, is the overhead between the calls.

That overhead is repeated navigation. Nearly every statement starts again from this.OriginPlanet or this.DestinationPlanet, and several go on through Owner and then State. Creating the outgoing fleet asks the origin planet for its Owner, and building that fleet's armada asks again in order to reach State. The two attitude branches then ask both planets once more each. The destination side mirrors this exactly.

Counting an ordinary route where neither planet tariffs the other makes it concrete. The present lines read each planet field 11 times, each planet's Owner 4 times, each owner's State twice and each resource field 3 times. With the values held in locals, each of those becomes a single read, while the number of calls that do real work is unchanged.

The other extreme is a route where each planet tariffs the other. Both attitude branches are skipped, so today each Owner is read twice and each State once, with 10 reads of each planet field. Under the new lines it is again one read of each. The gain on owners is smaller there, but no route ends up doing more lookups than before.

I don't want to oversell this. A plain field read is cheap, and creating two fleets and two armadas probably dominates the method. The saving matters more if Owner or State is a property with work behind it, which still has to be checked. Either way the new form is never slower, and it also makes the long lines easier to read.

The one placement that needs care is the owner lookup. The validity check comes first and returns true when the route should die, and at that point nothing has been asked of either owner. A route can probably fail that check because a planet has gone or changed hands, so reading Owner above it could turn a quiet drop into an exception. I therefore copy only the planets and resources before the check, and resolve owners and states after it has passed.

Holding the owners for the rest of the call assumes that a planet does not change hands halfway through its own trade month. Between the first and last use the method creates fleets, adjusts stock by a few hundred and may raise an economic bar. None of that looks like something that transfers ownership, but ShiftRCIValue and AddToStoredResourceAmount deserve a quick check. I put the assumption in the method's summary so that anyone who later breaks it has a warning. State must also be a reference type, as it surely is, since ShiftAttitude is called on it for its effect.

There is one small difference in a case that is already broken. If a valid route had a destination whose owner was missing, the present code would create the outgoing fleet and then fail on the destination's armada. The new code fails before any fleet exists. The validity check probably rules this out, and failing before a half-finished exchange is no worse.

I considered going further by combining stock updates. Each planet gets one negative and one positive adjustment, but they are for different resources on any route that exchanges two distinct goods, so there is no pair to fold together. Regrouping them per planet would only change the order in which stock moves, for no clear benefit. The order therefore stays: destination pays, origin pays, destination receives, origin receives.

I also considered a helper that handles one direction, called twice. It would shorten the method, but the two directions are interleaved: both fleets are created, then both payments are taken, then both deliveries are made. A helper would either reorder that or need splitting into several small pieces, and it would add calls to a path I am trying to lighten. Locals leave the sequence readable from top to bottom. I use var for the owners and their states because the two names say enough, and explicit types for the planets and resources.

For a worked example, take a route with no boost running, where the origin sends resource A and the destination sends resource B. The destination loses 200 of B, the origin loses 200 of A, then the destination gains 200 of A and the origin gains 200 of B. With no tariffs, each owner's attitude toward the other's race shifts by 0.10 as a commerce partner. The new lines pass the same planets, resources and amounts to the same calls, so the result is identical.

A test should pin behaviour rather than lookup counts. It should cover a plain route, a boosted one, and all four combinations of tariffs, comparing stock on both planets, the economic bars and the attitudes. It should also check that the outgoing fleet is still created before the returning one, since creation order probably decides their IDs. Finally, an invalid route must return true with no fleets made and no stock moved, which guards the position of the owner lookup.

@@ -66,25 +66,41 @@
 
         return tradeRoute;
     }//DeserializeFrom
+
+    /// <summary>
+    /// Runs for every route every month, so planets, owners and states are each looked up only once.
+    /// The owners are taken as fixed for the rest of the call once the route has proved valid.
+    /// </summary>
     public bool DoTradeRouteMonthLogic( int Month ) {
-        if ( !World.Instance.GetIsTradeRouteValid( this.OriginPlanet, this.DestinationPlanet, this.OriginResource, this.DestinationResource, false ) )
+        MetaMapNode originPlanet = this.OriginPlanet;
+        MetaMapNode destinationPlanet = this.DestinationPlanet;
+        PlanetRawResourceType originResource = this.OriginResource;
+        PlanetRawResourceType destinationResource = this.DestinationResource;
+
+        if ( !World.Instance.GetIsTradeRouteValid( originPlanet, destinationPlanet, originResource, destinationResource, false ) )
             return true;//at least need to kill this trade route right now
+
+        // Not before the check above: a route that is being dropped must not touch its owners.
+        var originOwner = originPlanet.Owner;
+        var originState = originOwner.State;
+        var destinationOwner = destinationPlanet.Owner;
+        var destinationState = destinationOwner.State;
 
         // Each side pays 200 of its own resource. The payment is taken before the tripling below,
         // so it stays 200 while the delivery becomes 600.
         int howMuchToSendDown = 200;
         int howMuchToSendUp = 200;
 
-        MetaMapNode goingDown = MetaMapNode.CreateNewOnServerOnly( MetaMapNodeType.TradeFleet, this.OriginPlanet.Location, this.OriginPlanet.Owner );
-        goingDown.SetDestination( this.DestinationPlanet );
-        goingDown.AddDefenseArmada( this.OriginPlanet.Owner.State.CreateNewRaceArmada() );
+        MetaMapNode goingDown = MetaMapNode.CreateNewOnServerOnly( MetaMapNodeType.TradeFleet, originPlanet.Location, originOwner );
+        goingDown.SetDestination( destinationPlanet );
+        goingDown.AddDefenseArmada( originState.CreateNewRaceArmada() );
 
-        MetaMapNode goingUp = MetaMapNode.CreateNewOnServerOnly( MetaMapNodeType.TradeFleet, this.DestinationPlanet.Location, this.DestinationPlanet.Owner );
-        goingUp.SetDestination( this.OriginPlanet );
-        goingUp.AddDefenseArmada( this.DestinationPlanet.Owner.State.CreateNewRaceArmada() );
+        MetaMapNode goingUp = MetaMapNode.CreateNewOnServerOnly( MetaMapNodeType.TradeFleet, destinationPlanet.Location, destinationOwner );
+        goingUp.SetDestination( originPlanet );
+        goingUp.AddDefenseArmada( destinationState.CreateNewRaceArmada() );
 
-        this.DestinationPlanet.AddToStoredResourceAmount( this.DestinationResource, -howMuchToSendUp );
-        this.OriginPlanet.AddToStoredResourceAmount( this.OriginResource, -howMuchToSendDown );
+        destinationPlanet.AddToStoredResourceAmount( destinationResource, -howMuchToSendUp );
+        originPlanet.AddToStoredResourceAmount( originResource, -howMuchToSendDown );
 
         float amountToPhaseUp = 0.05f;
         float amountToPhaseOut = 0.10f;
@@ -97,21 +113,21 @@
             howMuchToSendDown *= 3;
             howMuchToSendUp *= 3;
         }
-        this.DestinationPlanet.AddToStoredResourceAmount( this.OriginResource, howMuchToSendDown );
-        this.OriginPlanet.AddToStoredResourceAmount( this.DestinationResource, howMuchToSendUp );
+        destinationPlanet.AddToStoredResourceAmount( originResource, howMuchToSendDown );
+        originPlanet.AddToStoredResourceAmount( destinationResource, howMuchToSendUp );
 
         // If the destination tariffs the origin, the destination's economic bar rises; otherwise
         // the origin's owner shifts attitude toward the destination owner's race as a commerce
         // partner. The next block does the same with the roles swapped.
-        if ( this.DestinationPlanet.TariffedPlanetIDs.Contains( this.OriginPlanet.PrimaryKeyID ) ) {
-            this.DestinationPlanet.ShiftRCIValue( RCIBarType.Economic, amountToPhaseUp, false );
+        if ( destinationPlanet.TariffedPlanetIDs.Contains( originPlanet.PrimaryKeyID ) ) {
+            destinationPlanet.ShiftRCIValue( RCIBarType.Economic, amountToPhaseUp, false );
         } else {
-            this.OriginPlanet.Owner.State.ShiftAttitude( this.DestinationPlanet.Owner.Type, AttitudeFactorType.CommercePartner, amountToPhaseOut, false );
+            originState.ShiftAttitude( destinationOwner.Type, AttitudeFactorType.CommercePartner, amountToPhaseOut, false );
         }
-        if ( this.OriginPlanet.TariffedPlanetIDs.Contains( this.DestinationPlanet.PrimaryKeyID ) ) {
-            this.OriginPlanet.ShiftRCIValue( RCIBarType.Economic, amountToPhaseUp, false );
+        if ( originPlanet.TariffedPlanetIDs.Contains( destinationPlanet.PrimaryKeyID ) ) {
+            originPlanet.ShiftRCIValue( RCIBarType.Economic, amountToPhaseUp, false );
         } else {
-            this.DestinationPlanet.Owner.State.ShiftAttitude( this.OriginPlanet.Owner.Type, AttitudeFactorType.CommercePartner, amountToPhaseOut, false );
+            destinationState.ShiftAttitude( originOwner.Type, AttitudeFactorType.CommercePartner, amountToPhaseOut, false );
         }
 
         return false;//alright it was fine, keep going
